The date writers always give day and month without leading zeros: the dotted form gives "5.3.2007", the Access form "3/5/2007" and the MySQL form "2007-3-5". Screens that show dates in fixed-width columns, or that build SQL literals for a database expecting the usual two-digit form, get uneven text. They would need an option to ask for zero-padded parts (two-digit day and month, four-digit year) from each of these helpers, both from a DateTimePicker and from a plain DateTime. Existing calls must keep giving exactly today's text.

Today every date writer builds its result by concatenating Day.ToString(), Month.ToString() and Year.ToString() with a separator. Int32.ToString() never pads, so the day and month come out as one or two digits depending on the value. The doc comments already say this openly: day 5 of month 3 gives "5.3." in the dotted form, "3/5/" in the Access form and "-3-5" after the year in the MySQL form. That is the whole reason the output is uneven. The picker helpers read dtp.Value three times and format each part inline, and GetDateFromValue repeats the dotted version for a plain DateTime.

What is missing is a way to ask for the conventional fixed-width shape: "05.03.2007", "03/05/2007", "2007-03-05". The MySQL form especially is commonly written with padded parts, and a text column or grid that shows dates lines up only when every date has the same width. I treat this as an option rather than a change of default. These methods are public static helpers that screens call freely, and some of them may compare or store the unpadded text. So the one-argument signatures must keep returning exactly what they return now.

The natural shape here is an overload per writer that takes a bool, ZeroPad_, named in the file's trailing-underscore parameter style next to Text_ and Value_. Each existing one-argument method then just forwards with false. That gives a single place per format where the separator and order are defined, instead of two copies that could drift. I considered a separate set of "Padded" methods. But that would double the number of format functions, and it would not let a caller choose padding from a setting at run time. A bool argument does allow that.

The padding itself is the same small decision repeated nine times, three parts in three formats. So I put it in two private helpers, DatePart and YearPart. DatePart gives value.ToString("00") when padding and value.ToString() otherwise. YearPart does the same with "0000". Keeping them private means no new public name that other files could start to depend on. With the flag off they produce exactly the strings the current inline ToString() calls produce, which is what keeps the old results identical.

The year gets four digits when padding. A DateTime year is always between 1 and 9999, so for any ordinary date "0000" changes nothing. It only matters for years below 1000, where a fixed-width result would otherwise break. Day and month never exceed two digits, so "00" can only add a leading zero and never truncates anything.

The picker overloads no longer format anything themselves. They hand dtp.Value to a DateTime version with the same flag. That means reading the control's Value once instead of three times, and the picker and value paths can no longer disagree. It also fills the obvious gap: today only the dotted order exists for a plain DateTime. The Access and MySQL orders can only be produced from a DateTimePicker, so code holding a DateTime from a data row has no way to get them. Adding GetDateFromValueAccess and GetDateFromValueMySQL, each with and without the flag, is what lets the picker versions delegate. It also lets callers pad dates that never came from a control.

Take day 5, month 3, year 2007 as a worked example. Today GetDateFromDateTimePicker gives "5.3.2007", GetDateFromDateTimePickerAccess "3/5/2007" and GetDateFromDateTimePickerMySQL "2007-3-5". After the change the one-argument calls give the same three strings, because they pass false and DatePart(5, false) is "5". With true they give "05.03.2007", "03/05/2007" and "2007-03-05". For 31 December 2007 both modes give "31.12.2007", because the parts are already full width.

It also matters that the padded dotted form still passes this file's own IsDate, since screens probably validate text that came out of these writers. IsDate splits on the dots, checks each part with IsNumeric and converts with Convert.ToInt32. Leading zeros are digits, so IsNumeric accepts "05", and Convert.ToInt32("05") is 5. For "05.03.2007", i1 is 2 and i2 is 5. The space search returns -1, so i3 becomes the length, 10. The day is "05", the month "03" giving 3, the year "2007", and the result is true. No logic in IsDate needs to change. I only extend its summary to say that leading zeros are accepted, so the round trip is documented.

The file header describes the class as "writing dates as text in dotted, Access and MySQL orders". I extend that sentence to mention the optional zero padding and plain DateTime input, so the overview stays true. The doc comments on the one-argument picker methods stay correct as written, because they still describe unpadded output. The inline "/// 10.10.2007 yyyy" style hints stay on those methods. The new methods get summaries in the same style, with a worked example for each format.

Names other files may rely on are untouched. GetDateFromDateTimePicker, GetDateFromDateTimePickerAccess, GetDateFromDateTimePickerMySQL and GetDateFromValue keep their one-parameter signatures and results. Overload resolution is not ambiguous: the new overloads need a second bool argument, and nothing else in the class takes a DateTimePicker or DateTime plus a bool.

One edge worth a thought is culture. Int32.ToString with a "00" custom format emits ASCII digits with no group separators in every culture, just like the plain ToString the file already uses. So the padded output does not vary with regional settings any more than the current output does.

A test should pin down several things. The one-argument methods return exactly "5.3.2007", "3/5/2007" and "2007-3-5" for 5 March 2007. The padded overloads return "05.03.2007", "03/05/2007" and "2007-03-05". The picker and DateTime variants agree for the same date. A year such as 987 pads to "0987" only when asked. A two-digit day and month, as in 31 December, are unaffected by the flag. And IsDate returns true for the padded dotted output.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the Windows Forms screens: reading the data row behind an Infragistics grid's
- * active row, filling ClassCombo with ClassList items, writing dates as text in dotted, Access and
- * MySQL orders, turning database values that may be DBNull into defaults, checking d.m.y date
+ * active row, filling ClassCombo with ClassList items, writing dates from a DateTimePicker or a
+ * DateTime as text in dotted, Access and MySQL orders (optionally zero-padded to two-digit day and
+ * month and four-digit year), turning database values that may be DBNull into defaults, checking d.m.y date
  * strings and showing errors. A set of KeyPress handlers is meant to be called from a control's
  * KeyPress event with its sender and arguments; they limit length or allow only digits, swallow
  * keys by setting Handled with a beep, and most of them turn Enter into a Tab to move focus.
@@ -58,7 +59,18 @@
         public static string GetDateFromDateTimePicker(DateTimePicker dtp)
         {
             /// 10.10.2007 yyyy
-            return dtp.Value.Day.ToString() + "." + dtp.Value.Month.ToString() + "." + dtp.Value.Year.ToString();
+            return GetDateFromDateTimePicker(dtp, false);
+        }
+
+        /// <summary>
+        /// Day first like the overload above. With ZeroPad_ set, day and month get two digits and the
+        /// year four, so day 5 of month 3 of 2007 gives "05.03.2007"; without it the result is the
+        /// unpadded "5.3.2007".
+        /// </summary>
+        public static string GetDateFromDateTimePicker(DateTimePicker dtp, bool ZeroPad_)
+        {
+            /// 10.10.2007 dd.MM.yyyy
+            return GetDateFromValue(dtp.Value, ZeroPad_);
         }
 
 
@@ -69,7 +81,17 @@
         public static string GetDateFromDateTimePickerAccess(DateTimePicker dtp)
         {
             /// 10/10/2007 yyyy
-            return dtp.Value.Month.ToString() + "/" + dtp.Value.Day.ToString() + "/" + dtp.Value.Year.ToString();
+            return GetDateFromDateTimePickerAccess(dtp, false);
+        }
+
+        /// <summary>
+        /// Month first like the overload above. With ZeroPad_ set, day 5 of month 3 of 2007 gives
+        /// "03/05/2007"; without it the result is the unpadded "3/5/2007".
+        /// </summary>
+        public static string GetDateFromDateTimePickerAccess(DateTimePicker dtp, bool ZeroPad_)
+        {
+            /// 10/10/2007 MM/dd/yyyy
+            return GetDateFromValueAccess(dtp.Value, ZeroPad_);
         }
 
         /// <summary>
@@ -79,7 +101,17 @@
         public static string GetDateFromDateTimePickerMySQL(DateTimePicker dtp)
         {
             /// 2007-10-10 yyyy
-            return dtp.Value.Year.ToString() + "-" + dtp.Value.Month.ToString() + "-" + dtp.Value.Day.ToString();
+            return GetDateFromDateTimePickerMySQL(dtp, false);
+        }
+
+        /// <summary>
+        /// Year first like the overload above. With ZeroPad_ set, day 5 of month 3 of 2007 gives
+        /// "2007-03-05"; without it the result is the unpadded "2007-3-5".
+        /// </summary>
+        public static string GetDateFromDateTimePickerMySQL(DateTimePicker dtp, bool ZeroPad_)
+        {
+            /// 2007-10-10 yyyy-MM-dd
+            return GetDateFromValueMySQL(dtp.Value, ZeroPad_);
         }
 
 
@@ -88,7 +120,67 @@
         /// </summary>
         public static string GetDateFromValue(DateTime dtp)
         {
-            return dtp.Day.ToString() + "." + dtp.Month.ToString() + "." + dtp.Year.ToString();
+            return GetDateFromValue(dtp, false);
+        }
+
+        /// <summary>
+        /// Dotted day.month.year from a DateTime; ZeroPad_ gives "05.03.2007" instead of "5.3.2007".
+        /// </summary>
+        public static string GetDateFromValue(DateTime dtp, bool ZeroPad_)
+        {
+            return DatePart(dtp.Day, ZeroPad_) + "." + DatePart(dtp.Month, ZeroPad_) + "." + YearPart(dtp.Year, ZeroPad_);
+        }
+
+        /// <summary>
+        /// Same month/day/year form as GetDateFromDateTimePickerAccess, taken from a plain DateTime.
+        /// </summary>
+        public static string GetDateFromValueAccess(DateTime dtp)
+        {
+            return GetDateFromValueAccess(dtp, false);
+        }
+
+        /// <summary>
+        /// Month/day/year from a DateTime; ZeroPad_ gives "03/05/2007" instead of "3/5/2007".
+        /// </summary>
+        public static string GetDateFromValueAccess(DateTime dtp, bool ZeroPad_)
+        {
+            return DatePart(dtp.Month, ZeroPad_) + "/" + DatePart(dtp.Day, ZeroPad_) + "/" + YearPart(dtp.Year, ZeroPad_);
+        }
+
+        /// <summary>
+        /// Same year-month-day form as GetDateFromDateTimePickerMySQL, taken from a plain DateTime.
+        /// </summary>
+        public static string GetDateFromValueMySQL(DateTime dtp)
+        {
+            return GetDateFromValueMySQL(dtp, false);
+        }
+
+        /// <summary>
+        /// Year-month-day from a DateTime; ZeroPad_ gives "2007-03-05" instead of "2007-3-5".
+        /// </summary>
+        public static string GetDateFromValueMySQL(DateTime dtp, bool ZeroPad_)
+        {
+            return YearPart(dtp.Year, ZeroPad_) + "-" + DatePart(dtp.Month, ZeroPad_) + "-" + DatePart(dtp.Day, ZeroPad_);
+        }
+
+        /// <summary>
+        /// Day or month as text; with ZeroPad_ a single digit gets a leading zero, so 5 gives "05".
+        /// </summary>
+        private static string DatePart(int value_, bool ZeroPad_)
+        {
+            if (ZeroPad_)
+                return value_.ToString("00");
+            return value_.ToString();
+        }
+
+        /// <summary>
+        /// Year as text; with ZeroPad_ it is always four digits, so 987 gives "0987".
+        /// </summary>
+        private static string YearPart(int value_, bool ZeroPad_)
+        {
+            if (ZeroPad_)
+                return value_.ToString("0000");
+            return value_.ToString();
         }
 
         /// <summary>
@@ -463,6 +555,8 @@
         /// <summary>
         /// Checks a d.m.y string; text after the first space following the year is ignored.
         /// Example: "12.3.84 9:30" gives i1 2, i2 4 and i3 7, so day "12", month "3" and year "84".
+        /// Leading zeros are accepted, so the zero-padded dotted dates written above, such as
+        /// "05.03.2007", pass as well.
         /// </summary>
         public static bool IsDate(string str)
         {
